Game-specific key throttling does not do what its rules say. "D and U at most once per 3 s" for some games, and "A at most once per 3 s" for PG games, are measured from the last accepted key of any kind, and key releases count as well. Pressing any other key can therefore block the next D.

The interval is also left over from whatever was pressed last. After a D in one of those games, every key in another game, or in the lobby, stays throttled to 3 s.

Each long window should count only presses of that key in the current game. The ordinary short gap between keys should stay as it is.

Today the throttle is one mutable field, `minKeyPressInterval`, that `OnPreKeyEvent` rewrites per game code and key. It is compared with one shared timestamp, `lastKeyPressTime`. Every accepted raw key-down updates that timestamp, and so does every key-up that reaches the key-up exit.

For JILISW-prefixed games, BE_GINKGO01 and DG_Lobby, the method sets the interval to 3000 ms for codes 68 and 85 and to 300 ms for anything else. For PG-prefixed games it does the same for code 65. For any other game code, or an empty one, nothing rewrites the field, and the raw key-down is then checked against whatever value was left there.

That produces two real faults.

The first is leakage. Suppose someone presses D in a JILISW game, which sets the interval to 3000 ms. The game code then changes to something outside both rules, or to empty. From then on every raw key-down is held to 3 s until a key in a ruled game resets the field. A space 1 s after the last key is swallowed only because of an earlier D.

The second is that the long window is not per key at all. It is measured from the last accepted activity of any key. Take a JILISW game with D accepted at 0 ms, a space accepted at 2800 ms and D pressed at 3200 ms. D's own gap is 3200 ms, yet the shared gap is 400 ms, which is under 3000 ms, so D is dropped. Because key-ups also refresh the shared baseline, releasing D at 100 ms and pressing it again at 3050 ms leaves a gap of 2950 ms, and that press is dropped too.

There is also a dead block earlier in the method. For PG games it sets the interval to 1000 ms, and the PG block further down always overwrites that before the check reads it. It only adds confusion.

What I want is two independent checks on raw key-downs. The first is the general gap, a fixed 300 ms against `lastKeyPressTime`, unchanged in meaning. The second applies only to keys the current game lists: a long window measured from that key's own last accepted key-down.

The `_lastPressedTime` dictionary from key code to time already sits among the fields and is the natural store for the second check. The per-game rules move into one static table. Each entry is a match on the game code plus a map from key code to interval. The JILISW/BE_GINKGO01/DG_Lobby entry lists 68 and 85 at 3000 ms. The PG entry lists 65 at 3000 ms.

The two game matches are disjoint, so taking the first matching entry behaves the same as the old order, where PG ran second. `minKeyPressInterval` becomes readonly and stays at 300 ms. That is the value every "other key" branch already used and the field's initial value.

I could instead reset `minKeyPressInterval` to 300 ms in an else branch for unmatched games. That would cure the leak but not the cross-key interference, so the long rules would still mean "any key in the last 3 s". I could also switch everything to per-key timing and drop the shared gap. That would let two different keys through within 300 ms, which the shared gap clearly exists to stop. Keeping both checks changes only what the long rules mean.

The restart key, code 76, stays exempt from both checks, exactly as it was exempt from the old one. Like before, it still counts as an accepted key-down, so it refreshes the shared baseline and gets its own dictionary entry. A rejected press updates neither timestamp. Otherwise holding D would keep pushing its own window forward.

The key-up exit still refreshes `lastKeyPressTime`, so the short gap keeps measuring from release as it does now. Key-ups never touch the per-key entries, which fixes the 3050 ms case above. The separate 3 s filter on code 65, which applies to every event type, is a different mechanism with its own timestamp, and I leave it alone.

Key callbacks can arrive off the UI thread, as the file's own comments note. A `Dictionary` written from two threads at once can corrupt itself. So the check and record run under a new `_throttleLock`, and so does the key-up write to `lastKeyPressTime`. That way both throttle timestamps have one owner, and the header comment should say so.

The game code is read once per call, not up to six times, so a code that changes mid-call cannot make the rule lookup and the record disagree.

When the game code differs from the one the entries were recorded under, the dictionary is cleared. A D from the previous game therefore cannot hold back the first D in the next one. `string.Equals` with ordinal comparison treats null and empty as different, which only means one extra harmless clear.

The throttle check itself moves into one method that returns whether the raw key-down should be consumed. The caller tests `type == KeyType.RawKeyDown` directly. The old `type.ToString().Contains("Raw")` tests amount to the same thing, because only RawKeyDown contains "Raw", and earlier checks in the method already compare `KeyType` values directly.

Everything after the throttle stays as it is. The `CantCallKeyEvent` forwarding and the final `return passKeyEvent` are untouched, so the outcome of an accepted key is the same as before.

Three comments need updating. The one on `minKeyPressInterval` says OnPreKeyEvent rewrites it, which stops being true. The key-up exit comment should say it refreshes only the general baseline. The summary of `OnPreKeyEvent` should name the per-key windows next to the general throttle. I also note the per-key entries in the `lastKeyPressTime` doc.

Worked examples under the new rules, for a JILISW game:
- D at 0 ms, space at 2800 ms, D at 3200 ms. The second D is 400 ms after the last accepted key, which is at least 300, and 3200 ms after the last D, which is at least 3000, so it is accepted.
- D at 0 ms and D again at 1000 ms. The general gap is fine, but the per-key gap of 1000 ms is under 3000, so the second D is consumed.
- A game change after a D, then a space 1 s later. The space is checked only against 300 ms and passes.

A test should pin down several things. A listed key is blocked only by its own earlier accepted press. Unlisted keys and unmatched or empty game codes see only the 300 ms gap. Code 76 passes within 300 ms. A rejected press does not extend its window. Changing the game code forgets earlier per-key presses. Key-ups affect the short gap but not the long windows.

@@ -1,11 +1,12 @@
 /*
  * Routes every keyboard event from the embedded Chromium browser through kiosk-control hotkeys, a
- * two-key side-button sequence and per-game key throttling, then forwards surviving keys to the
+ * two-key side-button sequence and per-game, per-key throttling, then forwards surviving keys to the
  * form's game click handler and to the page's window.handleKeyDown. OnPreKeyEvent runs first;
  * returning true there consumes the key, and returning false lets it continue, where OnKeyEvent
  * performs the forwarding. The order of checks in OnPreKeyEvent decides which keys survive each
  * stage. All timestamps, counters and the sequence queue are instance fields shared across calls.
- * The sequence state is only touched under _rpLock.
+ * The sequence state is only touched under _rpLock, and the throttle timestamps only under
+ * _throttleLock.
  */
 using AutoUpdaterDotNET;
 using CefSharp;
@@ -78,7 +79,8 @@
         private int currentEscExitKeyPressCount = 0;
         /// <summary>
         /// Baseline for the general throttle. It is updated by every accepted raw key-down and by
-        /// every key-up that reaches the key-up exit.
+        /// every key-up that reaches the key-up exit. Keys with a longer per-game window are also
+        /// checked against their own entry in _lastPressedTime.
         /// </summary>
         private DateTime lastKeyPressTime = DateTime.Now;
         private int lastPressedKeyCode;
@@ -94,9 +96,45 @@
         private DateTime lastKeyAKeyPressTime = DateTime.Now;
 
         /// <summary>
-        /// Not constant: OnPreKeyEvent rewrites it per game code and key before the throttle check.
-        /// </summary>
-        private TimeSpan minKeyPressInterval = TimeSpan.FromMilliseconds(300);
+        /// Minimum gap between any two accepted raw key-downs, whatever the game or key. Longer
+        /// per-key windows come from _gameKeyThrottleRules.
+        /// </summary>
+        private readonly TimeSpan minKeyPressInterval = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// One game's long windows: a match on the game code and, per key code, the minimum time
+        /// between two accepted raw key-downs of that same key.
+        /// </summary>
+        private sealed class GameKeyThrottleRule
+        {
+            public Func<string, bool> Matches;
+            public Dictionary<int, TimeSpan> KeyIntervals;
+        }
+
+        /// <summary>
+        /// The first rule whose Matches accepts the game code applies. Keys not listed there, and
+        /// games no rule matches, only get the general minKeyPressInterval.
+        /// </summary>
+        private static readonly List<GameKeyThrottleRule> _gameKeyThrottleRules = new List<GameKeyThrottleRule>
+        {
+            new GameKeyThrottleRule
+            {
+                Matches = gameCode => gameCode.Split('_')[0] == "JILISW" || gameCode == "BE_GINKGO01" || gameCode == "DG_Lobby",
+                KeyIntervals = new Dictionary<int, TimeSpan>
+                {
+                    { 68, TimeSpan.FromMilliseconds(3000) },
+                    { 85, TimeSpan.FromMilliseconds(3000) }
+                }
+            },
+            new GameKeyThrottleRule
+            {
+                Matches = gameCode => gameCode.Split('_')[0] == "PG",
+                KeyIntervals = new Dictionary<int, TimeSpan>
+                {
+                    { 65, TimeSpan.FromMilliseconds(3000) }
+                }
+            }
+        };
         private TimeSpan minKeyPressAInterval = TimeSpan.FromMilliseconds(3000);
         /// <summary>
         /// Mirrors form1.isKioskMode and is flipped by key code 122. It starts true, so kiosk focus
@@ -105,7 +143,22 @@
         private bool _alwaysFocus = true;
 
         private readonly HashSet<int> _pressedKeys = new HashSet<int>();
+        /// <summary>
+        /// Last accepted raw key-down per key code, for the current _throttleGameCode only.
+        /// </summary>
         private readonly Dictionary<int, DateTime> _lastPressedTime = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Guards lastKeyPressTime, _lastPressedTime and _throttleGameCode across concurrent key
+        /// callbacks.
+        /// </summary>
+        private readonly object _throttleLock = new object();
+
+        /// <summary>
+        /// Game code the entries in _lastPressedTime were recorded under. A different code clears
+        /// them, so presses in one game never hold back keys in the next.
+        /// </summary>
+        private string _throttleGameCode;
   
 
       
@@ -445,10 +498,72 @@
 
 
         /// <summary>
+        /// Looks up the long window for this key under the first rule matching the game code.
+        /// Returns false for an empty game code, an unmatched game or an unlisted key.
+        /// </summary>
+        private bool TryGetPerKeyInterval(string gameCode, int windowsKeyCode, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(gameCode))
+            {
+                return false;
+            }
+            foreach (var rule in _gameKeyThrottleRules)
+            {
+                if (rule.Matches(gameCode))
+                {
+                    return rule.KeyIntervals.TryGetValue(windowsKeyCode, out interval);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a raw key-down is consumed by throttling. It is consumed when it comes
+        /// within minKeyPressInterval of the last accepted key, or within its own per-game window
+        /// of its last accepted press. The restart key is never consumed. Only accepted presses
+        /// update the timestamps.
+        /// </summary>
+        private bool IsKeyDownThrottled(int windowsKeyCode)
+        {
+            DateTime now = DateTime.Now;
+            string gameCode = form1.gameCode;
+            lock (_throttleLock)
+            {
+                if (!string.Equals(_throttleGameCode, gameCode, StringComparison.Ordinal))
+                {
+                    _lastPressedTime.Clear();
+                    _throttleGameCode = gameCode;
+                }
+
+                if (windowsKeyCode != forceReStartKeyCode)
+                {
+                    if (now.Subtract(lastKeyPressTime) < minKeyPressInterval)
+                    {
+                        return true;
+                    }
+
+                    TimeSpan keyInterval;
+                    DateTime lastSameKeyTime;
+                    if (TryGetPerKeyInterval(gameCode, windowsKeyCode, out keyInterval)
+                        && _lastPressedTime.TryGetValue(windowsKeyCode, out lastSameKeyTime)
+                        && now.Subtract(lastSameKeyTime) < keyInterval)
+                    {
+                        return true;
+                    }
+                }
+
+                lastKeyPressTime = now;
+                _lastPressedTime[windowsKeyCode] = now;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: exit/shortcut/kiosk hotkeys, tracker keys, the
         /// keyboard-allow gate, invoice passthrough, sequence feeding, per-key throttles, Windows
-        /// message preprocessing, key-up handling, the general throttle, then direct game
-        /// forwarding.
+        /// message preprocessing, key-up handling, the general and per-game key throttle, then
+        /// direct game forwarding.
         /// </summary>
         public bool OnPreKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
         {
@@ -536,13 +651,6 @@
             if (windowsKeyCode == 229)
             {
                 return true;
-            }
-
-            // For PG games this value is always overwritten at the PG block further down before
-            // the throttle reads it.
-            if (!string.IsNullOrEmpty(form1.gameCode) && form1.gameCode.Split('_')[0] == "PG")
-            {
-                minKeyPressInterval = TimeSpan.FromMilliseconds(1000);
             }
 
             // Applies to every event type, so a key-up arriving within 3 s of an accepted key-down
@@ -627,60 +735,25 @@
                 CantCallKeyEvent = false;
             }
 
-            // Key-ups end here: they feed the restart counter, refresh the throttle baseline and
-            // are never consumed.
+            // Key-ups end here: they feed the restart counter, refresh the general throttle
+            // baseline (never the per-key windows) and are never consumed.
             if (type == KeyType.KeyUp)
             {
                 checkReStart(chromiumWebBrowser, windowsKeyCode);
-                lastKeyPressTime = DateTime.Now;
+                lock (_throttleLock)
+                {
+                    lastKeyPressTime = DateTime.Now;
+                }
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(form1.gameCode))
-            {
-                // For these games, key codes 68 ('D') and 85 ('U') are throttled to one per 3 s,
-                // and other keys to one per 300 ms.
-                if (form1.gameCode.Split('_')[0] == "JILISW" || form1.gameCode == "BE_GINKGO01" || form1.gameCode == "DG_Lobby")
-                {
-                    if (windowsKeyCode == 68 || windowsKeyCode == 85)
-                    {
-                        minKeyPressInterval = TimeSpan.FromMilliseconds(3000);
-
-                    }
-                    else
-                    {
-                        minKeyPressInterval = TimeSpan.FromMilliseconds(300);
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(form1.gameCode) && form1.gameCode.Split('_')[0] == "PG")
-            {
-                if (windowsKeyCode == 65)
-                {
-                    minKeyPressInterval = TimeSpan.FromMilliseconds(3000);
-                }
-                else
-                {
-                    minKeyPressInterval = TimeSpan.FromMilliseconds(300);
-                }
-            }
-
-
-            TimeSpan sinceLastKeyPress = DateTime.Now.Subtract(lastKeyPressTime);
-            // Both tests amount to type == RawKeyDown. Example: with 300 ms, a key-down 200 ms
-            // after the last accepted one is consumed, unless it is code 76.
-            if (type.ToString().Contains("Raw") || type.ToString().Contains("RawKeyDown"))
-            {
-                if (sinceLastKeyPress.TotalSeconds < minKeyPressInterval.TotalSeconds && windowsKeyCode != forceReStartKeyCode)
-                {
-                    return true;
-                }
-            }
-
-            if (type.ToString().Contains("Raw") || type.ToString().Contains("RawKeyDown"))
-            {
-                lastKeyPressTime = DateTime.Now;
+            // Raw key-downs must clear the 300 ms general gap and, for keys the current game lists,
+            // their own window since that key's last accepted press. Code 76 is never throttled.
+            // Example: in a JILISW game, D 400 ms after a space and 3.2 s after the previous D is
+            // accepted; D 1 s after the previous D is consumed.
+            if (type == KeyType.RawKeyDown && IsKeyDownThrottled(windowsKeyCode))
+            {
+                return true;
             }
 
             // Reached only for raw key-downs, so the inner key-up branches cannot fire. The key is
